Saving a game in progress does not record the blocks outside the board grid correctly. A holder block that has landed and left the holder's falling list gets written as a loose entry, even though the board part already holds it. On loading it comes back twice: once in its cell and once as a new falling block at the same spot. The entry table is also sized as the falling count plus ten spare slots. A fuller holder can run past that and make the save throw halfway. Every such block should be saved exactly once, however many there are.

Save snapshots the blocks that are not part of the board grid in two passes. The first pass walks every cell of the box holder's `blocks` grid and writes each non-null block as a `FallingBlock`. Only blocks that are also in `blockHolder.fallingBlocks` get `IsInBoxHolder` and box coordinates. The second pass walks `Board.FallingBlocks` and writes whatever is in neither the holder's falling list nor the board grid. All entries go into an array sized as `Board.FallingBlocks.Count + 10`, indexed by a running `current`.

The comment above the first pass says a landed holder block "is in the board part too, and is restored from there". The code does not act on that. A holder block that has left the falling list is still written, with `IsInBoxHolder` false. On load, CreateBoardFromSavedGame only looks for a settled match when `IsInBoxHolder` is true. Every other entry goes through `CreateBlock`, `StartFalling` and `SetBlockType`. So the landed block is rebuilt once from `GameBoard` as a settled cell, and again as a falling block at the same position. The game state after loading differs from the one that was saved.

The comment's own example shows it. There are three falling blocks, and a holder of four blocks with two still falling. The other two have landed in board cells, and one more loose block is falling elsewhere. Today the array has 13 slots and five are filled. Two of the five are the landed blocks, written as loose entries, so loading produces seven blocks where there were five. With the new rules the two landed blocks are skipped in the first pass because `Board.ContainsBlock` is true for them. Three entries are written: the two holder blocks with their box coordinates and the loose one. Loading gives back exactly the original five, and the two landed ones come only from the board part.

The second weakness is the guessed size. The first pass writes holder blocks that are not counted in `Board.FallingBlocks`, and nothing bounds their number by the falling count plus ten. Take a board with one falling block, so 11 slots, and a holder grid holding twelve blocks that are not on the board. The twelfth write throws `IndexOutOfRangeException`. This happens after `DeleteGameData` and `File.Create`, so the old save is gone, the new file is empty, and it is never closed. `IsSaving` stays raised. GameManager gates its update on `!GameDataManager.IsSaving`, so the game would probably stay frozen after that. Skipping landed blocks shrinks the count but does not give a bound, so the sizing has to go as well.

The array could be sized from an exact count done in a first sweep. That means duplicating every skip rule in a counting loop that can drift from the writing loop. Instead I collect entries in a `List<FallingBlock>` and assign `data.FallingBlocks = fallingBlocks.ToArray()` just before `WriteSavedGame`. That needs `System.Collections.Generic` imported. `current` disappears, and the array is exactly as long as the number of blocks written.

For the second pass I keep a `HashSet<BlockScript>` of every block already written. There is one more path to a double write. A block can sit in the holder grid without being in the holder's falling list and without being on the board. The first pass writes it as loose. If it is also in `Board.FallingBlocks`, the second pass passes both of its current checks and writes it again. Checking the set closes that. Adding each block written in the second pass to the set also keeps a block that appears twice in the board's falling list from being written twice. The element type is `BlockScript`: the holder grids are `BlockScript[,]`, and the board's falling blocks are already passed to `blockHolder.fallingBlocks.Contains`, whose entries are `BlockScript`.

In the first pass I compute the falling-list membership once into a local. It decides both the skip and whether box coordinates are written. A block in the falling list is never skipped, even if it already sits in a board cell. That is the case the loader handles by matching positions against `board.Board`, and it stays as it is. A holder block outside the falling list and off the board is still written as loose, as before.

The file format does not change. `WriteSavedGame` still writes the count, a presence flag per entry and BoxLength in the same order. The count is now simply the number of real entries, and no flag is ever false. `ReadSavedGame` and the loader still accept null entries, so files already on disk that carry trailing nulls keep loading. The doc comment on `SavedGame.FallingBlocks` says Save leaves spare null slots, and it has to change. The comments above both passes and the 13-slot worked example become false and need rewriting.

Callers see no other difference. `Save` keeps its signature and keeps returning early on game over. It still raises and lowers `IsSaving` around the same work, and `Load`, `DeleteGameData` and `CreateBoardFromSavedGame` are untouched. Save simply no longer throws on a crowded holder, and a loaded game has no extra falling blocks.

A test should build a holder whose blocks have partly landed in board cells, save, load and rebuild. It should then assert that the number of blocks across the board and falling lists matches what was there before. It should also assert that no loaded `FallingBlocks` entry is null and that the landed positions hold exactly one block each. A second case should fill the holder grid with more blocks than the falling count plus ten and check that Save completes, `IsSaving` ends false, and Load returns a non-null game with every entry present.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public static class GameDataManager
@@ -27,7 +28,8 @@
         /// </summary>
         public int[,] GameBoard;
         /// <summary>
-        /// Save sizes this with spare slots, so trailing entries may be null.
+        /// Save writes one entry per saved block with no spare slots; Load and
+        /// CreateBoardFromSavedGame still accept null entries, which the file format allows.
         /// </summary>
         public FallingBlock[] FallingBlocks;
         public int BoxLength;
@@ -93,50 +95,58 @@
         }
         var blockHolder = GameManager.Instance.blockHolder;
         data.BoxLength = blockHolder.BoxesLength;
-        // Ten slots beyond the falling count leave room for holder blocks, and unused slots are
-        // written as absent entries. With 3 falling blocks there are 13 slots; a holder with 4
-        // blocks, 2 of them falling, plus 1 other loose block fills 5 and leaves 8 null.
-        data.FallingBlocks = new FallingBlock[GameManager.Instance.Board.FallingBlocks.Count + 10];
-        int current = 0;
-        // Every block in the box holder grid is saved; only those also in its falling list keep
-        // their box coordinates. A landed one is in the board part too, and is restored from there.
+        // Entries are gathered in a list and written at their exact number, so a crowded holder
+        // cannot run past a guessed number of spare slots. A holder with 4 blocks, 2 of them
+        // falling and 2 landed in board cells, plus 1 other loose block gives 3 entries, none null.
+        var fallingBlocks = new List<FallingBlock>();
+        // Every block already written, so the loose-block pass below cannot write it a second time.
+        var savedBlocks = new HashSet<BlockScript>();
+        // Blocks in the box holder grid that are still in its falling list are saved with their box
+        // coordinates. A landed one that has left that list sits in the board part and is restored
+        // from there, so it is skipped here; otherwise loading would rebuild it as a loose falling
+        // block on top of its settled copy. Any other holder block is saved as a loose block.
         for (int i = 0; i < blockHolder.BoxesLength; ++i)
         {
             for(int j = 0; j < blockHolder.BoxesLength; ++j)
             {
                 var block = blockHolder.blocks[i, j];
                 if (block == null)
+                    continue;
+                bool isHolderFalling = GameManager.Instance.blockHolder.fallingBlocks.Contains(block);
+                if (!isHolderFalling && GameManager.Instance.Board.ContainsBlock(block))
                     continue;
                 FallingBlock fallingBlock = new FallingBlock();
                 fallingBlock.BlockType = block.BlockType;
                 fallingBlock.Location = block.transform.position;
-                if(GameManager.Instance.blockHolder.fallingBlocks.Contains(block))
+                if(isHolderFalling)
                 {
                     fallingBlock.IsInBoxHolder = true;
                     fallingBlock.boxX = i;
                     fallingBlock.boxY = j;
                 }
-                data.FallingBlocks[current] = fallingBlock;
-                ++current;
-            }
-        }
-        // Adds loose falling blocks that are in neither the holder's falling list, already written
-        // above, nor the grid, which the board part covers.
+                fallingBlocks.Add(fallingBlock);
+                savedBlocks.Add(block);
+            }
+        }
+        // Adds loose falling blocks that are in neither the holder's falling list nor the holder
+        // grid, both already written above, nor the board grid, which the board part covers.
         foreach(var block in GameManager.Instance.Board.FallingBlocks)
         {
             if (block == null)
                 continue;
             if (blockHolder.fallingBlocks.Contains(block))
+                continue;
+            if (savedBlocks.Contains(block))
                 continue;
             if (GameManager.Instance.Board.ContainsBlock(block))
                 continue;
             var fallingBlock = new FallingBlock();
             fallingBlock.BlockType = block.BlockType;
             fallingBlock.Location = block.transform.position;
-            data.FallingBlocks[current] = fallingBlock;
-            
-            ++current;
-        }
+            fallingBlocks.Add(fallingBlock);
+            savedBlocks.Add(block);
+        }
+        data.FallingBlocks = fallingBlocks.ToArray();
         WriteSavedGame(file, data);
         file.Close();
         IsSaving = false;
